XML lets a document bind the oBIX namespace to any prefix, but converter lookup only knows the bare element names and one fixed prefix, so an element written as o:int finds no converter. Callers should be able to give GetEncoderDecoder the prefix their document uses for oBIX and get the right converter. Names under unrelated prefixes must stay unknown, and existing calls must behave as before.

GetEncoderDecoder is an exact key lookup. The comment above the ContainsKey check says so: the comparison is ordinal and case-sensitive, and a name with another prefix finds nothing. The decoder passes lReader.Name, which is the qualified name as the document spells it. In XML the prefix is only a local alias for a namespace, so a peer that binds oBIX to "o" sends a perfectly valid document whose elements cannot be matched. The result is null, which the decoder probably treats as an element to ignore, so the loss would be quiet.

The lookup cannot decide on its own which prefix is right, because a string such as "o:int" says nothing about the binding. Dropping whatever stands before the colon would be the short way out, but it would also hand an oBIX converter to "x:int" from a foreign vocabulary. The caller holds the reader and can find out which prefix stands for oBIX, so I let it pass that prefix as a second argument. Adding more keys to the table is no better: the possible prefixes are unbounded, and one document's choice would leak into the lookups of every other.

The two-argument form replaces the document's prefix with the registered one and then goes through the existing one-argument lookup, so there is still a single place that reads the table. Take "o:int" with prefix "o". Today the only lookup available asks for the key "o:int" and returns null. With the new form the name becomes the registered prefix, a colon and "int", and the int converter comes back. "x:int" with prefix "o" does not start with "o:", goes to the plain lookup unchanged and still gives null. I rewrite to the registered prefixed spelling rather than to the bare name so that a malformed name carrying two prefixes does not slip through as a valid one.

An empty prefix means that oBIX is the default namespace, and a null one that the caller found no binding; both fall back to the plain lookup, as does any name not under the given prefix. Bare and registered spellings therefore keep resolving whatever prefix is passed. The prefix test has to be ordinal, because XML prefixes are case-sensitive and a culture-aware StartsWith could match differently from machine to machine. "O:int" with prefix "o" stays unknown.

The one-argument method keeps its signature and its statements, so present callers get what they get now; only its comment gains a pointer to the new form. The decoder will not benefit until it passes the prefix along, which is a separate step. Tests should pin that "o:int" with "o" returns the same instance as "int", that "x:int" with "o" returns null, that "int" resolves with a null, an empty and an "o" prefix, and that "O:int" with "o" returns null.

@@ -109,13 +109,41 @@
             
             // Dictionary uses the default string comparer, which is ordinal and case-sensitive.
             // For example, "int" and the prefixed form match, but "Int" or a name with another
-            // prefix finds nothing.
+            // prefix finds nothing. A caller whose document binds oBIX to another prefix uses the
+            // overload that takes that prefix.
             if (m_encoderDecoderMap.ContainsKey(a_ObixElementType))
             {
                 ll_encDec = m_encoderDecoderMap[a_ObixElementType];
             }
             
             return ll_encDec;
+        }
+
+        /// <summary>
+        /// Looks up an element of a document that binds the oBIX namespace to a_ObixPrefix, which
+        /// need not be the prefix used for the keys of the table. The caller is responsible for
+        /// passing a prefix that really stands for oBIX. Returns null for unknown element names,
+        /// including names under any other foreign prefix.
+        /// </summary>
+        public TObixEncoderDecoder GetEncoderDecoder(String a_ObixElementType, String a_ObixPrefix)
+        {
+            // An empty prefix means oBIX is the default namespace, so the names are bare already.
+            if (String.IsNullOrEmpty(a_ObixPrefix))
+            {
+                return GetEncoderDecoder(a_ObixElementType);
+            }
+
+            // Prefixes are case-sensitive in XML, hence the ordinal comparison.
+            String ls_DocumentPrefixWithColon = a_ObixPrefix + TObix.s_Colon;
+            if (!a_ObixElementType.StartsWith(ls_DocumentPrefixWithColon, StringComparison.Ordinal))
+            {
+                return GetEncoderDecoder(a_ObixElementType);
+            }
+
+            // The registered prefix takes the place of the document's one. Looking up the bare rest
+            // instead would also accept a malformed name that carries two prefixes.
+            String ls_LocalName = a_ObixElementType.Substring(ls_DocumentPrefixWithColon.Length);
+            return GetEncoderDecoder(TObix.s_ObixNameSpacePrefix + TObix.s_Colon + ls_LocalName);
         }
 
         private TStatus privateInitialize()
